LoadGroupByFilter takes no filter. It always returns every group together with all permission rows, so a caller that wants only the active groups, or groups with a certain word in the name, has to fetch everything and sort it out in memory. Let callers narrow the list by part of the group name, by blocked state, and by whether a group has any permissions at all, with the database doing the selection. They should also be able to ask how many groups match without fetching them. Existing calls without a filter must keep returning what they return today.

The name LoadGroupByFilter promises something the method does not do. It has no parameters, it sets load options so that T_GroupPermisson is filled for each T_Group, and then it returns dc.T_Group.ToList(). That is the whole table plus the permission rows of every group, whatever the caller is actually looking for.

The cost falls on the callers. I know that a permissions plugin calls this method without arguments, and that a cards test calls it and then picks out one group by GroupName and IsBlocked in memory. These two properties are the obvious first conditions to support. Whether a group has any permission rows is the third, because this class handles groups and permissions together, and a group without permissions is exactly what an administrator is likely to look for.

The selection has to happen before ToList, while the query is still an IQueryable<T_Group>. Once ToList has run, any further condition only throws away rows that have already travelled from the database, along with their permissions. So I want to compose Where calls onto dc.T_Group and materialise the result at the very end, inside the using block that owns the context.

For the shape of the argument I consider three plain parameters: a string and two nullable booleans. A call such as LoadGroupByFilter(null, false, true) is hard to read, and swapping the two booleans would still compile. A small GroupFilter class with named properties reads better at the call site and can take another condition later without a new signature. I nest it in GroupsManager, because it has no meaning apart from this manager, and a nested name cannot clash with a type that may already exist in the namespace.

Each property means "no condition" when it is null. That is why IsBlocked and HasPermissions are bool? and not bool: false has to mean "only groups that are not blocked" or "only groups without permissions", which is different from not caring. The conditions that are set are combined with a logical and, which is what one expects when narrowing a list.

NamePart needs slightly more care, since it will probably come from a text box. I trim it and ignore it when nothing remains, so a field that holds only spaces does not unexpectedly restrict the result. I use Trim on a null-coalesced value instead of string.IsNullOrWhiteSpace, because the trimmed text is needed for the comparison anyway. The match itself is GroupName.Contains, which LINQ to SQL turns into a LIKE and in which it escapes wildcard characters, so a percent sign in the text is searched for literally. Whether upper and lower case are treated as equal depends on the database collation. I leave that alone and say so in a comment, because forcing a case conversion would override a choice that belongs to the database.

Take three groups as an example: "Night cashiers", not blocked and with two permission rows; "Old cashiers", blocked and with none; and "Managers", not blocked and with five. Today a caller who wants the active cashier groups receives all three groups and all seven permission rows. With NamePart set to " cashiers " and IsBlocked set to false, the text is trimmed to "cashiers", the two conditions go into the query, and only "Night cashiers" comes back, with its two permission rows already loaded.

With the same data, a filter whose only setting is HasPermissions = false returns "Old cashiers" alone. For this condition I use T_GroupPermisson.Any() and its negation in two separate Where calls, chosen by the value. Comparing the result of Any() with a captured boolean would be shorter, but it probably leads to clumsier SQL than a plain EXISTS or NOT EXISTS, and the two branches say clearly what each value means. The condition only selects groups. It does not trim the permission collections, so a matching group still arrives with all of its permissions.

The parameterless LoadGroupByFilter has to stay, because callers depend on it. I make it pass an empty GroupFilter to the new overload. No property is set there, so ApplyFilter returns the query it was given, and ToList runs over the same dc.T_Group as before. I also add no OrderBy. Sorting may look attractive for a list, but it would change the order that existing callers receive, and nobody needs it in order to filter.

Counting gets its own method, CountGroupByFilter. With the current code the only way to learn how many groups exist is to load them all with their permissions and look at the Count of the list. The new method runs Count() on the same filtered query, so the database returns a single number. It needs no load options, since no T_Group object is created. For the three groups above, a filter with IsBlocked = false gives 2.

Loading and counting must never disagree about what matches, so the conditions belong in a single place. That is the private ApplyFilter, which takes an IQueryable<T_Group> and returns a narrowed one without executing anything. It does not open a context of its own and works on the one its caller has opened. For that reason the comment at the top, which says that every method opens its own context, would no longer be true, and I limit it to the public methods. The same comment should also mention where the filter is applied.

One detail in the composed expressions matters. The lambdas must not reach into the filter object through IsBlocked.Value if that can be avoided. I copy the value into a local variable first, so the expression contains a simple captured boolean that becomes a query parameter. The same applies to the trimmed namePart. A null GroupFilter is not supported, and a caller without conditions uses the overload without arguments. I state this next to the method, so the contract is clear without adding a second way of saying "everything".

Tests should pin down the unfiltered call first: it returns the same groups as a call with an empty filter, and each group has its permissions available after the method has returned. Beyond that, each condition deserves a case of its own with a group on either side of it, including both values of IsBlocked and HasPermissions. A NamePart of only spaces must behave like null, and a combination of two conditions must return only groups that satisfy both. Finally, for every filter used in those cases, CountGroupByFilter should equal the number of groups that LoadGroupByFilter returns.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves groups and their permission rows through LINQ to SQL data contexts, on behalf of
- * the user context passed to the base class. Every method opens its own context and disposes it
- * before returning. For that reason, the loaders turn on eager loading of T_GroupPermisson, so the
- * permissions are already filled when the context closes. The save methods queue inserts, modified
+ * the user context passed to the base class. Every public method opens its own context and disposes
+ * it before returning. For that reason, the loaders turn on eager loading of T_GroupPermisson, so the
+ * permissions are already filled when the context closes. A GroupFilter narrows the groups inside the
+ * database query, before anything is read. The save methods queue inserts, modified
  * attaches and deletes, then send them in a single
  * MainDataClassestHelper.SubmitChangesAndProcessConflicts call.
  */
@@ -19,6 +20,25 @@
     public class GroupsManager : BaseDataManager<T_Group, T_Group>
     {
 
+        #region nested types
+
+        // Conditions for LoadGroupByFilter and CountGroupByFilter. A property left at null sets no
+        // condition; a group has to meet all the conditions that are set.
+        public class GroupFilter
+        {
+            // Text that must occur somewhere in GroupName. Outer spaces are ignored, and blank text
+            // counts as not set. The database collation decides whether case matters.
+            public string NamePart { get; set; }
+
+            // true finds only blocked groups, false only groups that are not blocked.
+            public bool? IsBlocked { get; set; }
+
+            // true finds only groups with at least one permission row, false only groups with none.
+            public bool? HasPermissions { get; set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public GroupsManager(TelreDor.Common.UserContext userContext)
@@ -30,7 +50,15 @@
 
         #region public methods
 
+        // Returns all groups.
         public List<T_Group> LoadGroupByFilter()
+        {
+            return LoadGroupByFilter(new GroupFilter());
+        }
+
+        // Returns the groups that match the filter, each with all of its permissions. The filter must
+        // be non-null; use the overload without arguments to get every group.
+        public List<T_Group> LoadGroupByFilter(GroupFilter filter)
         {
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
@@ -41,7 +69,17 @@
                 loadOpts.LoadWith<T_Group>(p => p.T_GroupPermisson);
                 dc.LoadOptions = loadOpts;
 
-                return dc.T_Group.ToList();
+                return ApplyFilter(dc.T_Group, filter).ToList();
+            }
+        }
+
+        // Returns how many groups LoadGroupByFilter would find for the same non-null filter.
+        public int CountGroupByFilter(GroupFilter filter)
+        {
+            using (MainDataClassesDataContext dc = CreateDataContext())
+            {
+                // Only the number comes back from the database, so no load options are needed.
+                return ApplyFilter(dc.T_Group, filter).Count();
             }
         }
 
@@ -119,5 +157,41 @@
 
 
         #endregion
+
+        #region private methods
+
+        // Adds the conditions of the filter to the query without running it. With an empty filter
+        // the query is returned as it came in.
+        private static IQueryable<T_Group> ApplyFilter(IQueryable<T_Group> groups, GroupFilter filter)
+        {
+            string namePart = (filter.NamePart ?? string.Empty).Trim();
+            if (namePart.Length > 0)
+            {
+                groups = groups.Where(p => p.GroupName.Contains(namePart));
+            }
+
+            if (filter.IsBlocked.HasValue)
+            {
+                // Copied to a local so that the query receives a plain parameter.
+                bool isBlocked = filter.IsBlocked.Value;
+                groups = groups.Where(p => p.IsBlocked == isBlocked);
+            }
+
+            if (filter.HasPermissions.HasValue)
+            {
+                if (filter.HasPermissions.Value)
+                {
+                    groups = groups.Where(p => p.T_GroupPermisson.Any());
+                }
+                else
+                {
+                    groups = groups.Where(p => !p.T_GroupPermisson.Any());
+                }
+            }
+
+            return groups;
+        }
+
+        #endregion
     }
 }
